When a traffic data file is imported, bad lines are dropped with almost no trace. A line with an unknown direction, measurement or vehicle letter logs only a generic "nullable object must have a value" error, with no line number, field or text. A "V1" line or a dated version 0 line with the wrong number of fields vanishes silently. A failed binary record does not say where in the file it sat. Version 0 imports without a time zone skip every line without saying why. Each rejection should say which line or offset failed, which field was wrong and what text it held, so users can fix their files.

The ASCII line parser, the CreateFromRawTrafficData overload that takes a RecordVersion, splits each line on commas and converts the fields in place. It calls Convert.ToDateTime and Convert.ToInt32, and it takes .Value from the nullable results of DecodeASCIIDirection, DecodeASCIIMeasurement and DecodeASCIIVehicle. All of it sits in one try block whose catch only calls Log.Error(e). When a decoder meets a letter it does not know, it returns null and .Value throws InvalidOperationException. The log then holds a stack trace and a message about a nullable object. Nothing in that output names the field, the value or the line. A FormatException from Convert is just as vague, because it does not say whether the date, the tenth second or the speed was wrong.

Some lines are dropped without any log at all. For version 1 the test is values[0] == "V1" && values.Count == 8, so a line that starts with "V1" but has seven or nine fields returns null without a word. For version 0 the test is values.Count == 6 && specifiedTimeZone != null, with the same result. A line that clearly begins with a date in the right century but has a missing column leaves no trace. The skips need to stay quiet for lines that are not records, such as the header row written from CSVColumns or a blank line. They should not stay quiet for lines that plainly try to be records.

Two examples show the gap. Take a version 0 file with a time zone set, whose third line is "2015/01/10 08:15:00,4,A,31,M,Q". Today DecodeASCIIVehicle("Q") returns null, .Value throws, and the log says only that a nullable object must have a value. After the change the same line logs "Record Line Rejected: Line 3: Vehicle Classification 'Q' Is Not Valid, Expected C, T, B or M [2015/01/10 08:15:00,4,A,31,M,Q]". Take also a "V1" line that lost its vehicle column and has seven fields. Today it returns null and nothing is logged. After the change it logs "Expected 8 Fields, Found 7", prefixed with its line number and followed by the raw text. In both cases no record is produced, exactly as today.

I add a small family of Read helpers next to the decoders: ReadASCIIDirection, ReadASCIIMeasurement, ReadASCIIVehicle, ReadASCIIInteger, ReadASCIIDateTime and ReadASCIIOffset. A shared ASCIIFieldError builds the FormatException for all of them except ReadASCIIOffset. Each helper either returns the plain value or throws a FormatException whose message names the field and quotes the text, and all except ReadASCIIOffset also say what was expected. The field names follow CSVColumns, so the messages use the same words a user sees in an exported file. The decoders stay as they are, because they already express the mapping and its comments, such as both "B" and "M" meaning Motorcycle.

One alternative is to keep the Convert calls and .Value and write a smarter catch. The catch, however, cannot tell which statement threw, so it cannot name the field. Another alternative is to check each field inline in the parser and log right there. That would repeat the same pattern thirteen times over two version branches and scatter the log calls. Throwing a FormatException from the helpers keeps the parser's straight-line shape. One catch (FormatException) at the bottom then adds the line number and the raw line. The general catch stays for anything unexpected, such as a failure in GetUtcOffset. It now also logs the line number and text before the exception.

The helpers must accept and reject exactly what the old calls did. Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse(string, out int) does the same. Values from Split are never null, so the one place where Convert differs, null giving 0, never arises. An overflow used to throw OverflowException and now makes TryParse return false. Either way the line is rejected. Convert.ToDateTime(string) and DateTime.TryParse(string, out DateTime) also share culture and styles. The offset text still goes through Utilities.Date.Offset.FromString and ToByte, so the encode and decode round trip the comment describes is kept. ReadASCIIOffset only wraps any exception from those calls in a FormatException that quotes the offset text, and keeps the original as the inner exception.

The field-count checks become explicit throws inside the branches that already recognise a record start. A "V1" line that is not eight fields long is now reported. Lines whose first field is not "V1", the header row among them, still fall through silently. For version 0 I change the order of conditions so the missing time zone is tested first. That test stays silent per line. Otherwise a file imported without a zone would produce one error for every line of the file.

The missing zone still deserves one message. ProcessRecordsFromValidFile knows both recordsVersion and specifiedTimeZone before it reads a line. So in the ASCII branch it logs once, with the file name, when a version 0 file arrives with no zone. This can happen if the time zone lookup in the prompt returns null. The comment in the parser now says the zone is reported there.

Line numbers come from a counter in the ReadLine loop. It is passed into the parser as a new optional last parameter, lineNumber, after specifiedTimeZone. The parser is private and this loop is its only caller, so no other file is affected. The counter starts at zero and is incremented before each parse, so the first line is line 1. Blank lines and the header are counted as well, which matches what a text editor shows. The comment over the loop, which says failed lines are skipped, is extended to say they are logged with their line number.

The binary parser gets the same treatment in its own terms. It now takes the byte offset of the record in the file, and the reading loop passes fileStream.Position - recordSize. Once the seven remaining bytes are read successfully, the position is one full record past the initiator, so this is the initiator's offset. The catch logs "Binary Record Rejected" with that offset, the exception message and the record bytes in hex from BitConverter.ToString, and then logs the exception as before. A bad measurement or direction index in ParseVersion1EncodedByte, or a failure in UTCFromBytes, can then be traced to a specific place in the file. The caller always passes a freshly allocated array, so the hex formatting cannot meet a null array.

The log calls take one argument each, a format string with {0} and a single value. That is how the file already calls Log.Error and Log.Info. Raw line text goes in as the argument and never as the format string, so a stray brace in a corrupt line cannot break the formatting. The composed detail is built with String.Format first and then passed as that single argument.

ProcessRecordsWithTimeZone has a related weak spot. If it runs when no import is parked, for instance after CancelActivelyProcessingRecords or ProcessRecordsFinish has called Clean, then ActivelyProcessingRecords.fileName is empty. ProcessRecordsFromValidFile then logs "File For Records Processing Does Not Exist" with a blank name, which points the reader at the wrong problem. I check for the empty name first, log that no import is waiting for a time zone, and return. This is the same outcome as today, since File.Exists on an empty string is false. Only the message becomes accurate, and the lambda is still not invoked, as before.

Nothing a caller sees changes apart from the log output. Bad lines still yield null and are skipped, good lines produce the same Record values, and ImportedRecords, the events and the archive path are untouched. The existing tests, including the one that imports only CSVColumns and expects an empty result, should pass unchanged.

Tests should pin the following down. A version 1 line with an unknown direction, and a version 0 line with an unknown vehicle, each yield no record while the other lines in the file import. A "V1" line with seven fields is skipped. A header-only file still imports nothing. Version 1 lines with numeric speeds and a valid offset import with the same Date, EncodedOffset and Speed as before. Version 0 lines imported through ProcessRecordsWithTimeZone keep their per-record offsets.

@@ -76,6 +76,73 @@
             return null;
         }
 
+        /// <summary>
+        /// The Read helpers wrap the decoders and conversions used for ASCII lines. A value that
+        /// cannot be read throws a FormatException naming the field and quoting its text. The line
+        /// parser logs it with the line and drops the line.
+        /// </summary>
+        private static FormatException ASCIIFieldError(string fieldName, string value, string expected)
+        {
+            return new FormatException(String.Format("{0} '{1}' Is Not Valid, Expected {2}", fieldName, value, expected));
+        }
+
+        private static Defines.Direction ReadASCIIDirection(string value)
+        {
+            Defines.Direction? direction = DecodeASCIIDirection(value);
+            if (!direction.HasValue)
+                throw ASCIIFieldError("Direction", value, "A or D");
+
+            return direction.Value;
+        }
+
+        private static Defines.Measurement ReadASCIIMeasurement(string value)
+        {
+            Defines.Measurement? measurement = DecodeASCIIMeasurement(value);
+            if (!measurement.HasValue)
+                throw ASCIIFieldError("Speed Measurement", value, "M or K");
+
+            return measurement.Value;
+        }
+
+        private static Defines.Vehicle ReadASCIIVehicle(string value)
+        {
+            Defines.Vehicle? vehicle = DecodeASCIIVehicle(value);
+            if (!vehicle.HasValue)
+                throw ASCIIFieldError("Vehicle Classification", value, "C, T, B or M");
+
+            return vehicle.Value;
+        }
+
+        private static int ReadASCIIInteger(string value, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw ASCIIFieldError(fieldName, value, "A Whole Number");
+
+            return result;
+        }
+
+        private static DateTime ReadASCIIDateTime(string value, string fieldName)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw ASCIIFieldError(fieldName, value, "A Date And Time");
+
+            return result;
+        }
+
+        private static byte ReadASCIIOffset(string value)
+        {
+            try
+            {
+                return Utilities.Date.Offset.ToByte(Utilities.Date.Offset.FromString(value));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("UTC Offset '{0}' Is Not Valid", value), e);
+            }
+        }
+
         private static Tuple<int, Defines.Measurement, Defines.Direction, Defines.Vehicle> ParseVersion1EncodedByte(byte encodedByte)
         {
             int tenthSecond = (encodedByte >> Defines.EncodedBitOffsets.TenthSecond) & Defines.EncodedBitMasks.TenthSecond;
@@ -89,7 +156,7 @@
                 Defines.Directions[direction], Defines.Vehicles[vehicle]);
         }
 
-        private static Record CreateFromRawTrafficData(byte[] rawTrafficData)
+        private static Record CreateFromRawTrafficData(byte[] rawTrafficData, long fileOffset)
         {
             try
             {
@@ -119,13 +186,15 @@
             }
             catch (Exception e)
             {
+                // The byte offset and the raw bytes identify which record in the file failed.
+                Log.Error("Binary Record Rejected: {0}", String.Format("Offset {0}: {1} [{2}]", fileOffset, e.Message, BitConverter.ToString(rawTrafficData)));
                 Log.Error(e);
             }
 
             return null;
         }
 
-        private static Record CreateFromRawTrafficData(RecordVersion recordVersion, string rawTrafficData, TimeZoneInfo specifiedTimeZone = null)
+        private static Record CreateFromRawTrafficData(RecordVersion recordVersion, string rawTrafficData, TimeZoneInfo specifiedTimeZone = null, long lineNumber = 0)
         {
             // A line with no commas still yields one element. The Count > 0 test below therefore
             // always passes, and the field-count checks do the real filtering.
@@ -137,25 +206,30 @@
                 {
                     if (recordVersion == RecordVersion.Version1)
                     {
-                        if (values[0] == "V1" && values.Count == 8)
+                        // Lines not starting with "V1", such as the header row, are skipped
+                        // quietly. A "V1" line with the wrong field count is reported.
+                        if (values[0] == "V1")
                         {
-                            DateTime utcDateTime = Convert.ToDateTime(values[1]);
+                            if (values.Count != 8)
+                                throw new FormatException(String.Format("Expected 8 Fields, Found {0}", values.Count));
+
+                            DateTime utcDateTime = ReadASCIIDateTime(values[1], "UTC Date/Time");
                             // The offset is encoded to a byte and decoded again before it is
                             // added. The Date therefore matches exactly what EncodedOffset
                             // reports, even if the text offset cannot be held precisely in one
                             // byte.
-                            byte encodedOffset = Utilities.Date.Offset.ToByte(Utilities.Date.Offset.FromString(values[2]));
+                            byte encodedOffset = ReadASCIIOffset(values[2]);
                             utcDateTime = utcDateTime.Add(Utilities.Date.Offset.FromByte(encodedOffset));
 
-                            int tenthSecond = Convert.ToInt32(values[3]);
-                            // An unknown letter makes the decoder return null, and .Value then
-                            // throws. The catch below logs it and the line yields no record. The
-                            // same applies to the two decoders below and to the Convert calls.
-                            Defines.Direction direction = DecodeASCIIDirection(values[4]).Value;
-                            int speed = Convert.ToInt32(values[5]);
+                            // An unknown letter or number makes the Read helpers throw a
+                            // FormatException naming the field. The catch below logs it with the
+                            // line number and text, and the line yields no record.
+                            int tenthSecond = ReadASCIIInteger(values[3], "Tenth Second");
+                            Defines.Direction direction = ReadASCIIDirection(values[4]);
+                            int speed = ReadASCIIInteger(values[5], "Speed");
                             double projectSpeed = speed;
-                            Defines.Measurement measurement = DecodeASCIIMeasurement(values[6]).Value;
-                            Defines.Vehicle vehicle = DecodeASCIIVehicle(values[7]).Value;
+                            Defines.Measurement measurement = ReadASCIIMeasurement(values[6]);
+                            Defines.Vehicle vehicle = ReadASCIIVehicle(values[7]);
 
                             return new Record(CurrentVersion, utcDateTime, encodedOffset, tenthSecond, direction, speed, projectSpeed, measurement, vehicle);
                         }
@@ -167,23 +241,27 @@
                             if (values[0].Substring(0, 2) == "19" || values[0].Substring(0, 2) == "20" || values[0].Substring(0, 2) == "21")
                             {
                                 // Version 0 needs exactly six fields and a time zone. Without a
-                                // zone the line is ignored.
-                                if (values.Count == 6 && specifiedTimeZone != null)
+                                // zone the line is ignored here. ProcessRecordsFromValidFile
+                                // reports the missing zone once for the whole file.
+                                if (specifiedTimeZone != null)
                                 {
+                                    if (values.Count != 6)
+                                        throw new FormatException(String.Format("Expected 6 Fields, Found {0}", values.Count));
+
                                     // The time is kept as read, already treated as local time.
                                     // Only the offset is derived from it.
-                                    DateTime utcDateTime = Convert.ToDateTime(values[0]);
+                                    DateTime utcDateTime = ReadASCIIDateTime(values[0], "Date/Time");
                                     // The offset is looked up for each record's own date, so a
                                     // file spanning a daylight saving change gets different
                                     // offsets per record.
                                     byte encodedOffset = Utilities.Date.Offset.ToByte(specifiedTimeZone.GetUtcOffset(utcDateTime));
 
-                                    int tenthSecond = Convert.ToInt32(values[1]);
-                                    Defines.Direction direction = DecodeASCIIDirection(values[2]).Value;
-                                    int speed = Convert.ToInt32(values[3]);
+                                    int tenthSecond = ReadASCIIInteger(values[1], "Tenth Second");
+                                    Defines.Direction direction = ReadASCIIDirection(values[2]);
+                                    int speed = ReadASCIIInteger(values[3], "Speed");
                                     double projectSpeed = speed;
-                                    Defines.Measurement measurement = DecodeASCIIMeasurement(values[4]).Value;
-                                    Defines.Vehicle vehicle = DecodeASCIIVehicle(values[5]).Value;
+                                    Defines.Measurement measurement = ReadASCIIMeasurement(values[4]);
+                                    Defines.Vehicle vehicle = ReadASCIIVehicle(values[5]);
 
                                     return new Record(CurrentVersion, utcDateTime, encodedOffset, tenthSecond, direction, speed, projectSpeed, measurement, vehicle);
                                 }
@@ -192,8 +270,15 @@
                     }
                 }
             }
+            catch (FormatException e)
+            {
+                // The raw line is passed as an argument, never as the format, so braces in a
+                // corrupt line cannot break the message.
+                Log.Error("Record Line Rejected: {0}", String.Format("Line {0}: {1} [{2}]", lineNumber, e.Message, rawTrafficData));
+            }
             catch(Exception e)
             {
+                Log.Error("Record Line Rejected: {0}", String.Format("Line {0}: [{1}]", lineNumber, rawTrafficData));
                 Log.Error(e);
             }
 
@@ -844,6 +929,14 @@
 
         public static void ProcessRecordsWithTimeZone(TimeZoneInfo specifiedTimeZone)
         {
+            // Without a parked import there is no file to resume. Saying so is clearer than the
+            // missing-file message an empty file name would otherwise produce.
+            if (String.IsNullOrEmpty(ActivelyProcessingRecords.fileName))
+            {
+                Log.Error("No Import Is Waiting For A Time Zone");
+                return;
+            }
+
             ProcessRecordsFromValidFile(
                 ActivelyProcessingRecords.recordsType,
                 ActivelyProcessingRecords.recordsVersion,
@@ -963,7 +1056,9 @@
 
                                                 if (reading)
                                                 {
-                                                    Record record = CreateFromRawTrafficData(rawTrafficData);
+                                                    // The whole record has been read, so it began
+                                                    // recordSize bytes before the current position.
+                                                    Record record = CreateFromRawTrafficData(rawTrafficData, fileStream.Position - recordSize);
                                                     if (record != null)
                                                         ImportedRecords.Add(record);
                                                 }
@@ -980,15 +1075,24 @@
                                 else if (recordsType == RecordType.ASCII)
                                 {
                                     string recordLine;
+                                    long lineNumber = 0;
+
+                                    // Without a time zone every version 0 line is skipped, so the
+                                    // cause is reported once here rather than for every line.
+                                    if (recordsVersion == RecordVersion.Version0 && specifiedTimeZone == null)
+                                        Log.Error("No Time Zone Given, Version 0 Records Skipped: {0}", fileName);
 
                                     // Any byte order mark is honoured. Lines that fail to parse
                                     // yield null and are skipped, so one bad line never aborts the
-                                    // file.
+                                    // file. Rejected record lines are logged with their 1-based
+                                    // line number.
                                     using (StreamReader file = new StreamReader(fileStream, encoding: Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 65536))
                                     {
                                         while ((recordLine = file.ReadLine()) != null)
                                         {
-                                            Record record = CreateFromRawTrafficData(recordsVersion, recordLine, specifiedTimeZone);
+                                            lineNumber++;
+
+                                            Record record = CreateFromRawTrafficData(recordsVersion, recordLine, specifiedTimeZone, lineNumber);
                                             if (record != null)
                                                 ImportedRecords.Add(record);
                                         }
